On the cross-section selection map, picking a cross-section opens the input screen, but coming back leaves the map exactly as it was drawn before the input. Only a road change gets a redraw today, so anything the input altered can be out of date on the map. Please have the map redrawn when the user returns from the input screen too. Also, if the input screen or the road selection fails to open, that failed attempt should not leave a redraw waiting. Returning with no redraw requested should still leave the map alone.

The map screen has two ways out: a pick, which opens SurveyFormCtrlInputFragment, and the ChangeRoad menu item, which opens RoadSelectActivity. OnResume redraws through ReDrawXSectionCtrl only when the view's ReDraw flag is true. The menu path sets that flag before it leaves. The pick path calls StartFragmentEx and nothing else, so a user who comes back from the input meets a map that nobody has asked to refresh.

Whether the drawing depends on what is entered is decided inside the view. Since the screen exists to choose a cross-section for input, it probably marks or derives something from that data, and a redraw on return is the safe choice. The means are already there: the flag and its check in OnResume do what is needed, and the pick simply never uses them.

The smallest answer would be to copy the menu's cast, null check and assignment into OnCadControl_SelectedXSection. I don't like that, because it would also copy a weakness. The menu path sets ReDraw to true and then calls StartActivityModule; if that call throws, the catch shows the message box, the user stays on the map, and the flag stays true. The next resume then redraws for a road change that never took place. With picks using the flag as well, the same leftover could come from a much more frequent action.

So I want one private helper, LeaveWithReDraw, that takes the navigation call as an Action. It remembers the current value of ReDraw, sets it to true, runs the call, and on an exception restores the remembered value and rethrows. Both paths go through it. The rethrow matters: the existing catch blocks in the two callers still receive the exception and still show it with ShowUnexpected, so the user sees the same error handling as now.

Restoring the earlier value, and not plain false, is deliberate. A redraw may already be pending when the user taps, and a failed attempt has no business cancelling it. Setting the flag before navigating, and not after, keeps the order the menu path already relies on, so the request is in place by the time OnResume runs. I also considered redrawing on every resume, which would need no flag at all, but it would redraw after any interruption, and the check in OnResume is clearly there to avoid that.

Take a pick with ReDraw false. Under the present lines the input opens, the flag is still false on return, and OnResume skips ReDrawXSectionCtrl. Under the new lines the flag is true when the input opens, so OnResume calls ReDrawXSectionCtrl. Now take ChangeRoad with ReDraw false and a StartActivityModule that throws: today the flag ends up true, while afterwards it ends up false. If it was true before that failed attempt, it is true afterwards in both versions.

The view can be null after the cast, and today both paths still open the next screen in that case. The helper keeps this by running the call directly when there is no view to flag. The lambda for the road change also contains the access to ActivityParents, so a failure there is covered by the same restore. One limit remains: a screen that fails later, after the call has returned normally, does not restore anything, and the following resume does one redraw too many, which is harmless.

Two points lie in other code and still have to be checked. OnResume never resets ReDraw itself, so ReDrawXSectionCtrl probably does; if it does not, one pick would make every later resume redraw, just as one road change would already do. The other is that returning from the input fragment has to bring this fragment through OnResume with the same view instance, which is probably so. The Map tab refers to this fragment by its type, and since the helper is private and no constructor is touched, that use is unaffected.

A test should pin down four things: ReDraw is true at the moment the input is opened from a pick; a throwing navigation call puts back false when it was false and true when it was true; the exception still reaches the caller's catch; and a null view still opens the next screen. The road change succeeding should behave as it does now. The comments describing when the map is redrawn mention only the road change, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-section selection map whose view comes from GlobalData.SurveyFormCtrlLogic.
- * Picking a cross-section opens SurveyFormCtrlInputFragment with the pick's data. The ChangeRoad
- * menu item sets the view's ReDraw flag before opening RoadSelectActivity, and OnResume redraws
- * the cross-section control while that flag is set.
+ * Picking a cross-section opens SurveyFormCtrlInputFragment with the pick's data, and the
+ * ChangeRoad menu item opens RoadSelectActivity. Both set the view's ReDraw flag before leaving
+ * and put it back if the next screen fails to open. OnResume redraws the cross-section control
+ * while that flag is set.
  */
 using System;
 
@@ -21,7 +22,8 @@
         {
             try
             {
-                StartFragmentEx(typeof(SurveyFormCtrlInputFragment), data);
+                // The input may change what the map should show, so it is redrawn on return.
+                LeaveWithReDraw(() => StartFragmentEx(typeof(SurveyFormCtrlInputFragment), data));
             }
             catch (Exception e)
             {
@@ -36,7 +38,8 @@
                 base.OnResume();
 
                 var view = Instance as ObveDex.Mobile.App.SurveyFormCtrlXSectionSelectMapView;
-                // Redraws only after a flagged road change; a plain resume leaves the map as is.
+                // Redraws only when flagged, by a road change or by opening the input;
+                // a resume without the flag leaves the map as is.
                 if (view != null && view.ReDraw)
                 {
                     view.ReDrawXSectionCtrl();
@@ -45,6 +48,33 @@
             catch (Exception e)
             {
                 ObveDex.Mobile.Common.MesBox.ShowUnexpected(e);
+            }
+        }
+
+        // Leaves this screen through the given call, with the map flagged for a redraw.
+        // The flag is set before the call, so the OnResume on return picks it up.
+        private void LeaveWithReDraw(Action leave)
+        {
+            var view = Instance as ObveDex.Mobile.App.SurveyFormCtrlXSectionSelectMapView;
+            if (view == null)
+            {
+                // Nothing to flag, but the next screen still opens.
+                leave();
+                return;
+            }
+
+            // A redraw may already be pending; a failed call must not cancel it.
+            var pending = view.ReDraw;
+            view.ReDraw = true;
+            try
+            {
+                leave();
+            }
+            catch (Exception)
+            {
+                // The user stays on the map, so this attempt asks for no redraw.
+                view.ReDraw = pending;
+                throw;
             }
         }
 
@@ -60,12 +90,8 @@
                 {
                     if (menu.menu == ObveDex.Mobile.App.SurveyFormCtrlXSectionSelectMapView.OptionMenuItem.ChangeRoad)
                     {
-                        var view = Instance as ObveDex.Mobile.App.SurveyFormCtrlXSectionSelectMapView;
-                        // Flags the redraw before leaving, so the OnResume after
-                        // RoadSelectActivity picks it up.
-                        if (view != null) view.ReDraw = true;
-
-                        ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
+                        // Another road means other cross-sections, so the map is redrawn on return.
+                        LeaveWithReDraw(() => ActivityParents.StartActivityModule(typeof(RoadSelectActivity)));
                     }
                 }
             }
